The XMPP channel listener ignores the listen URI mode in its binding context. An endpoint configured with a unique listen URI still listens on exactly the base and relative address. Two such listeners therefore end up with the same Uri and the same address filter. When the context asks for a unique URI, the listener should make its address distinct. Explicit mode should behave as it does today.

The constructor builds `_localAddress` in one step. It resolves `context.ListenUriRelativeAddress` against `context.ListenUriBaseAddress` and wraps the result in an `EndpointAddress`. That one address becomes both the listener's `Uri` and the endpoint behind `_filter`. `BindingContext` also carries `ListenUriMode`, but nothing here reads it. A service that sets `ListenUriMode.Unique`, for example a callback or temporary endpoint, gets the same URI as every other listener on that base address. The mode is silently dropped, and the filter cannot tell those listeners apart.

I want the listener to compute its own URI when uniqueness is requested. The computed URI becomes the single source for `_localAddress`, so `Uri` and `_filter` stay consistent automatically. I move URI construction into a small static helper that takes the `BindingContext`. It first does the same resolution as today. Only when `context.ListenUriMode == ListenUriMode.Unique` does it add a fresh `Guid` as an extra path segment, using `UriBuilder`. I considered appending to the relative address string before resolving, but `Uri` resolution treats a base without a trailing slash specially and would replace its last segment. Working on the already-resolved URI's path avoids that. `UriBuilder` also keeps the scheme, host, port, query and fragment of the resolved URI. A Guid is a reasonable way to make the address distinct without any shared state or counters in this class.

The trailing slash needs care. I check whether the path already ends in "/" and add one only if it does not, so there is never a double slash. With base `xmpp://server/service` and an empty relative address, Explicit mode gives `xmpp://server/service` before and after this change. Unique mode gives `xmpp://server/service/` followed by a 32-plus-dash Guid string. Before this change it gave `xmpp://server/service`. A base of `xmpp://server/service/` in Unique mode yields `xmpp://server/service/<guid>` with a single slash. Explicit mode is the default for a binding context, so existing configurations keep their exact URI. The factory methods in the binding element keep calling the same constructor with the same arguments.

`ListenUriMode` lives in `System.ServiceModel.Description`, so that namespace has to be imported. The constructor comment says the relative address is resolved against the base and the result serves as the Uri and filter endpoint. It needs an extra sentence about the unique case so it stays accurate. The helper is static and runs once in the constructor, so every accepted channel sees one stable address for the listener's lifetime.

A test should build a listener from a context in Unique mode and one in Explicit mode with the same base address. The Explicit listener's `Uri` should equal the resolved address. The Unique listener's `Uri` should start with that address plus one extra segment. Two Unique listeners should end up with different `Uri` values. A base with and without a trailing slash should both produce exactly one slash before the Guid.

@@ -8,6 +8,7 @@
 using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
 using System.ServiceModel.Dispatcher;
 
 namespace XMPPLib.WCF
@@ -41,10 +42,32 @@
             _element = element;
             _context = context;
 
-            // The relative listen address is resolved against the base address, and the result
-            // serves as both this listener's Uri and the filter's endpoint.
-            _localAddress = new EndpointAddress(new Uri(context.ListenUriBaseAddress, context.ListenUriRelativeAddress));
+            // The relative listen address is resolved against the base address, made unique when
+            // the context asks for it, and the result serves as both this listener's Uri and the
+            // filter's endpoint.
+            _localAddress = new EndpointAddress(BuildListenUri(context));
             _filter = new EndpointAddressMessageFilter(_localAddress);
+        }
+
+        /// <summary>
+        /// Resolves the listen URI from the binding context. In ListenUriMode.Unique a fresh
+        /// Guid segment is appended so that each listener gets its own address.
+        /// </summary>
+        private static Uri BuildListenUri(BindingContext context)
+        {
+            Uri listenUri = new Uri(context.ListenUriBaseAddress, context.ListenUriRelativeAddress);
+            if (context.ListenUriMode == ListenUriMode.Unique)
+            {
+                UriBuilder builder = new UriBuilder(listenUri);
+                string path = builder.Path;
+                if (!path.EndsWith("/"))
+                {
+                    path += "/";
+                }
+                builder.Path = path + Guid.NewGuid().ToString();
+                listenUri = builder.Uri;
+            }
+            return listenUri;
         }
 
         /// <summary>
